Every field label on the marketplace order admin model spells out the same long localization key prefix, once for each of nineteen fields. The prefix is pure repetition. Renaming the key group means touching every label by hand. A typo in one copy would silently show a raw key on the admin screen instead of the label. The prefix should be written once in the model. Every field's label key must stay exactly the same string it is today, so existing locale resources and the admin views keep working unchanged.

The model is a plain mutable record that carries one marketplace order for the admin views. Almost every property has a `NopResourceDisplayName` attribute. Each of those attributes holds a full resource key literal, and all of them begin with the same text, the `...Orders.Fields.` prefix followed by a short suffix such as `Account`, `Code`, `Voucher` or `LastError`. I count nineteen of these attributes. The only part that differs between them is the suffix.

That repetition has a cost. The prefix is the part most likely to change if the plugin's resource group is ever renamed, and today a rename means nineteen hand edits. A single mistyped copy does not fail at compile time. The attribute just carries a key that matches no resource, and the admin page shows the bare key for that one field. Nothing in the type makes such a slip stand out, because every line looks like every other line.

My plan is to declare the prefix once as a private string constant on the record, with a short summary. Each attribute then becomes the constant plus its suffix. C# allows concatenation of constant strings inside an attribute argument, because the result is still a compile-time constant. So `FieldResourcePrefix + "Account"` is folded into exactly the same literal the attribute holds today. The attribute sees no difference, and neither does the localization lookup behind it.

I looked at two other ways the code seems to invite. The first is using `nameof` on the properties to build the suffixes, which would remove the suffix literals too. That does not work here. The suffixes do not match the property names: `AccountId` uses `Account`, `CourierVoucherUrl` uses `Voucher`, and the three status ids use `ImportStatus`, `ShipmentStatus` and `InvoiceStatus` without the `Id`. Forcing `nameof` would change those keys, and the resources stored for them would stop resolving. The second is moving all the keys into a shared static class for the whole plugin. That reaches beyond this model, probably into the installer that seeds the resources, and it is a bigger decision than removing the repetition here. A private constant keeps the change inside the type whose labels it describes.

Take the account field as a concrete case. Under the present lines its attribute holds the literal prefix followed by `Account`. Under the new lines it holds `FieldResourcePrefix + "Account"`. The constant's value ends in `Fields.` with the trailing dot, so the folded string is character for character the same key. The same holds for the courier voucher field: today the key ends in `Fields.Voucher`, and after the change the constant plus `"Voucher"` produces that identical string. The trailing dot belongs in the constant and not in each suffix, so every suffix stays exactly the word it is now.

Record semantics are the next thing to check, because this type is a record, and its summary says two instances compare equal when every property matches. A `const` is not an instance member. It adds nothing to the synthesized equality, hashing or printing, and it is not a property, so the summary stays accurate. Making it `private` also keeps it off the public surface. The factory that prepares the order model and the paged list model built on it set and read properties only, so they compile and behave as before.

The changes fall in five places. The first is the file's header comment, which already says the field labels are resource keys. I extend it to say that all keys share one prefix written once in the type, so the comment describes the new shape. The second is the opening of the record, where the constant goes in just before the first attribute, and that first attribute switches over to it. The remaining three places are the runs of attributes between the existing doc comments. These are the fields from `Code` to `Express`, then `PlacedOn` to the import status, then the shipment status, invoice status and last error labels. Property declarations, types and the existing doc comments stay exactly as they are.

Some fields have no attribute at all: `AccountName`, the three status text properties and `CanAccept`. They stay that way. Giving them labels would be a behaviour change, not a simplification, and the doc comments on `AccountName` and `CanAccept` explicitly mention that they have no display attribute.

A test should fix the keys in place. It can reflect over the public properties of the model, collect the resource name from every `NopResourceDisplayName` attribute, and compare the set against the nineteen full key strings the type uses now. That catches a dropped dot, a misspelled suffix or a property that lost its attribute. A second assertion can check that the properties without a label still have none, so the unlabeled fields are not quietly given keys.

I also have to check that each new attribute argument is one constant expression, with no interpolation. An interpolated string is only a constant from newer language versions onward, and the plain `+` form is the one that works everywhere this plugin is likely to compile. I keep the suffix literals in double quotes with the same casing, so the resource keys match the stored locale strings without depending on how the lookup treats case.

@@ -1,7 +1,8 @@
 /*
  * Carries one marketplace order's display and status data as a mutable record for admin views,
  * with no logic of its own. Each status is held twice, as a numeric id and as text, and field
- * labels are localization resource keys rather than literal text.
+ * labels are localization resource keys rather than literal text; every key shares one prefix,
+ * written once in this type.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -16,7 +17,13 @@
     /// </summary>
     public record SkroutzOrderModel : BaseNopEntityModel
     {
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.Account")]
+        /// <summary>
+        /// Common start of every field label resource key below. A constant, so it can be used
+        /// inside attribute arguments and takes no part in record equality.
+        /// </summary>
+        private const string FieldResourcePrefix = "MelveVo.Skroutz.Orders.Fields.";
+
+        [NopResourceDisplayName(FieldResourcePrefix + "Account")]
         public int AccountId { get; set; }
         /// <summary>
         /// Has no display attribute and is not checked against AccountId, so the name and id can
@@ -24,53 +31,53 @@
         /// </summary>
         public string AccountName { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.Code")]
+        [NopResourceDisplayName(FieldResourcePrefix + "Code")]
         public string Code { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.OrderId")]
+        [NopResourceDisplayName(FieldResourcePrefix + "OrderId")]
         public int OrderId { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.CustomOrderNumber")]
+        [NopResourceDisplayName(FieldResourcePrefix + "CustomOrderNumber")]
         public string CustomOrderNumber { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.StoreName")]
+        [NopResourceDisplayName(FieldResourcePrefix + "StoreName")]
         public string StoreName { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.State")]
+        [NopResourceDisplayName(FieldResourcePrefix + "State")]
         public string State { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.Express")]
+        [NopResourceDisplayName(FieldResourcePrefix + "Express")]
         public bool Express { get; set; }
 
         /// <summary>
         /// Nullable, so an absent date stays null instead of DateTime.MinValue; this type fixes no
         /// time zone or DateTime kind.
         /// </summary>
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.PlacedOn")]
+        [NopResourceDisplayName(FieldResourcePrefix + "PlacedOn")]
         public DateTime? PlacedOn { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.ExpiresOn")]
+        [NopResourceDisplayName(FieldResourcePrefix + "ExpiresOn")]
         public DateTime? ExpiresOn { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.DispatchUntil")]
+        [NopResourceDisplayName(FieldResourcePrefix + "DispatchUntil")]
         public DateTime? DispatchUntil { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.Courier")]
+        [NopResourceDisplayName(FieldResourcePrefix + "Courier")]
         public string Courier { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.Voucher")]
+        [NopResourceDisplayName(FieldResourcePrefix + "Voucher")]
         public string CourierVoucherUrl { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.PaymentMethod")]
+        [NopResourceDisplayName(FieldResourcePrefix + "PaymentMethod")]
         public string PaymentMethod { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.PaidByUser")]
+        [NopResourceDisplayName(FieldResourcePrefix + "PaidByUser")]
         public bool PaidByUser { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.ShipmentMode")]
+        [NopResourceDisplayName(FieldResourcePrefix + "ShipmentMode")]
         public string ShipmentMode { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.ImportStatus")]
+        [NopResourceDisplayName(FieldResourcePrefix + "ImportStatus")]
         public int ImportStatusId { get; set; }
         /// <summary>
         /// Nothing here converts between this text and ImportStatusId, and the shipment and invoice
@@ -78,15 +85,15 @@
         /// </summary>
         public string ImportStatus { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.ShipmentStatus")]
+        [NopResourceDisplayName(FieldResourcePrefix + "ShipmentStatus")]
         public int ShipmentStatusId { get; set; }
         public string ShipmentStatus { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.InvoiceStatus")]
+        [NopResourceDisplayName(FieldResourcePrefix + "InvoiceStatus")]
         public int InvoiceStatusId { get; set; }
         public string InvoiceStatus { get; set; }
 
-        [NopResourceDisplayName("MelveVo.Skroutz.Orders.Fields.LastError")]
+        [NopResourceDisplayName(FieldResourcePrefix + "LastError")]
         public string LastError { get; set; }
 
         /// <summary>
